ContentWriter7 can start a block with BeginBlock but has no matching way to finish one. Nodes still open from one block stay on the state stack underneath the next block's root, so an extra PopState silently sends later content into an earlier block. Please add an EndBlock call that closes the current block and everything still open inside it, puts back whichever node was current before the block began, and returns how many nested nodes had been left open. Calling it with no open block should throw InvalidOperationException. Code that never calls it must behave as before.

BeginBlock creates a SizedItem, gives it a fresh StyledElement3 as root, pushes that root onto states and adds the block to the list. Nothing in it looks at what is already on the stack. The comment on states says so openly: a new root goes on top of any nodes still open from the previous block. Apart from popping the stack that GetStateStack hands out, the only way down again is PopState, which removes exactly one node and knows nothing about where a block begins or ends.

That matters because a writer is used for several blocks in a row. XfaFormBuilder calls BeginBlock with an entry of GetPageSizes(), so a multi-page form probably begins one block per page on a single writer. Take BeginBlock for A, PushState(x), BeginBlock for B, PushState(y). The stack now holds four nodes: A's root, x, B's root and y. Two PopState calls remove y and B's root, which leaves x on top, and the next Add goes into block A without any complaint. To finish B correctly, a caller has to know how many nodes it opened there.

The writer itself is in the best position to know that, because it sees the stack height at the moment a block begins. I will keep a Stack<int> called blockDepths, with one entry per open block holding states.Count from just before its root is pushed. In the example, A gets 0 and B gets 2. EndBlock takes the top entry and pops states until its count is back at that number. For B it removes y and its root, returns 4 - 2 - 1 = 1 for the one node left open, and makes x current again. A second EndBlock then removes x and A's root and also returns 1.

A stack of depths is needed rather than a single integer, because BeginBlock can already run while another block is open, and that has to keep working. With one field, beginning B would overwrite A's depth, and A could no longer be ended. I also considered having BeginBlock clear the old nodes automatically. That would change where content goes for any code that pops back into an outer block today, so ending a block has to stay an explicit and optional call.

The return value costs almost nothing and makes unbalanced pushes detectable. Zero means every PushState in the block had its PopState; a positive number tells the caller how many did not. Throwing on imbalance would be harsher than the request, which asks EndBlock to close whatever is still open. With no open block, Pop on the empty blockDepths throws InvalidOperationException, the same exception type that an Add already produces through Peek on an empty stack.

The awkward case is a block whose root was removed by some other route. PopState can pop a root, and GetStateStack hands out the stack itself, so a depth entry can outlive its block. After BeginBlock and one PopState, states.Count is 0 while the entry is also 0, and an EndBlock that trusted it would compute -1. A private helper, ForgetClosedBlocks, therefore drops entries that are greater than or equal to the current count, since a root that is still present always makes the count larger than its entry.

The helper has to run before the stack grows as well as in EndBlock. Otherwise, a stale entry of 2 could look valid again once later pushes raise the count to 3. Calling it in BeginBlock and PushState covers every growth that goes through the writer, and it leaves PopState's body untouched. Code that pops a root from the exposed stack and then pushes straight onto that stack could still confuse the bookkeeping. I accept that, because the writer has no chance to notice it.

For existing code, BeginBlock and PushState still push the same nodes in the same order, and PopState still returns what it did. The extra work is confined to blockDepths. Some comments need attention too: the one on PushState says that a node stays current until PopState, which is no longer the whole story, and the header should say that EndBlock is optional. PopState deserves a remark that popping a root closes its block.

Tests should pin down the nested example above, including both return values and which node receives the next child. They should also check that a balanced block returns 0, that an Add after the only block has ended throws InvalidOperationException, and that EndBlock throws the same exception when the root has already gone through PopState. One more case should begin two blocks without ending either and confirm that PopState on the second root still returns to the first block's node.

@@ -3,7 +3,9 @@
  * track the node that is currently receiving children. BeginBlock starts a block and makes its
  * root node current. The Add methods append to the current node, and PushState and PopState open
  * and close nested nodes. Every Add and every push reads the top of the stack, so BeginBlock must
- * run first; Peek on an empty stack throws InvalidOperationException.
+ * run first; Peek on an empty stack throws InvalidOperationException. EndBlock is optional: it
+ * closes the current block together with any nested nodes still open in it, and the node that was
+ * current before that block began, if any, receives children again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,11 @@
     /// still open from the previous block.
     /// </summary>
     private Stack<StyledElement3> states = new Stack<StyledElement3>();
+    /// <summary>
+    /// One entry per open block, innermost on top: the number of nodes that were on the state
+    /// stack just before that block's root was pushed.
+    /// </summary>
+    private Stack<int> blockDepths = new Stack<int>();
     private ColorMode2 colorMode = ColorMode2.Default;
 
     public ContentWriter7()
@@ -34,8 +41,31 @@
         SizedItem block = new SizedItem(size.Width, size.Height);
         StyledElement3 state = new StyledElement3();
         block.__nd6f7ae8947d1241514759a3e(state);
+        this.ForgetClosedBlocks();
+        this.blockDepths.Push(this.states.Count);
         this.states.Push(state);
         this.GetBlocks().Add(block);
+    }
+
+    /// <summary>
+    /// Closes the innermost open block, along with every nested node left open in it. The node that
+    /// was current before the block began becomes current again. Throws InvalidOperationException
+    /// when no block is open.
+    /// </summary>
+    /// <returns>
+    /// How many nested nodes were still open, not counting the root: 0 when every PushState in the
+    /// block had its PopState.
+    /// </returns>
+    internal int EndBlock()
+    {
+        this.ForgetClosedBlocks();
+        int depth = this.blockDepths.Pop();
+        int leftOpen = this.states.Count - depth - 1;
+        while (this.states.Count > depth)
+        {
+            this.states.Pop();
+        }
+        return leftOpen;
     }
 
     internal void AddContentElement(TextBlock2 element) => this.states.Peek().AddChild(element);
@@ -56,14 +86,19 @@
 
     /// <summary>
     /// Adds the node under the current one and then makes it current, so later Adds go into it
-    /// until PopState.
+    /// until PopState, or until EndBlock closes the block it was opened in.
     /// </summary>
     internal void PushState(StyledElement3 state)
     {
         this.states.Peek().AddChild(state);
+        this.ForgetClosedBlocks();
         this.states.Push(state);
     }
 
+    /// <summary>
+    /// Closes the current node and returns it. Popping a block's root closes that block too, so
+    /// EndBlock must not be called for it afterwards.
+    /// </summary>
     internal StyledElement3 PopState() => this.states.Pop();
 
     internal Stack<StyledElement3> GetStateStack() => this.states;
@@ -79,4 +114,16 @@
     public bool IsLocked() => this.locked;
 
     public void SetLocked(bool value) => this.locked = value;
+
+    /// <summary>
+    /// Drops the entries of blocks whose root has already left the state stack, either through
+    /// PopState or through the stack that GetStateStack hands out.
+    /// </summary>
+    private void ForgetClosedBlocks()
+    {
+        while (this.blockDepths.Count > 0 && this.blockDepths.Peek() >= this.states.Count)
+        {
+            this.blockDepths.Pop();
+        }
+    }
 }
